Loading an AVS-X image is wasteful. The decoder reads every pixel one byte at a time, which costs four calls per pixel. It splits the pixels into four separate channel arrays, then walks those arrays again to build the GDI+ bitmap. Before the bitmap is ready, the whole image sits in memory twice.

The pixel data should go from the file into the bitmap in a single pass, read in larger blocks, with no full-size intermediate copy. The image shown must stay exactly the same, and the existing size check and error behaviour must be kept.

Today the pixel path has two stages. readData opens the file, checks that width and height are positive and that width*height*4 bytes fit after the 8-byte header, and skips the header. It then allocates pixelDataA, pixelDataR, pixelDataG and pixelDataB, each width*height bytes long. A loop calls b.ReadByte() four times per pixel to fill them. bmpFromBinaryARGB then creates a Format32bppArgb bitmap and locks it. Row by row, it writes pixelsB, pixelsG, pixelsR and pixelsA into offsets 0 to 3 of each 4-byte slot, with a position counter that runs on across rows.

Nothing in that is wrong, but the shape is roundabout. The file already stores each pixel as four consecutive bytes, and rows run top to bottom in the same order the bitmap wants them. Splitting them into planes only to interleave them again buys nothing. Per-byte ReadByte calls are the slowest way to pull data through a BinaryReader. The four arrays together are as large as the pixel block in the file, and they stay alive while the bitmap of the same size is allocated and filled. The peak memory is therefore roughly twice the decoded image.

The natural fix is to have readData fill the bitmap directly. It keeps the size check exactly as it is, skips the header as before, creates the Format32bppArgb bitmap and locks it. For each row it reads width*4 bytes with one ReadBytes call and reorders each 4-byte group from A, R, G, B into the B, G, R, A layout that GDI+ keeps in memory. readData then returns the Bitmap instead of filling four out parameters. The PNG step becomes a separate private method that only takes a finished Bitmap and turns it into a BitmapImage. I am naming it bitmapImageFromBitmap, because the old name no longer describes what it receives.

An obvious alternative is to keep two stages and have readData return one interleaved byte array of width*height*4 bytes read in a single call. That removes the per-byte calls but keeps a full-size copy of the image. It also brings a new edge: a pixel block that passes the size check on a very large file can exceed what one int-indexed array holds, and width*height*4 as an int can overflow. Reading one row at a time avoids both problems. The buffer is only width*4 bytes. By the time that product is computed, the Bitmap constructor has already accepted the dimensions, so the row stride GDI+ allocated fits in an int as well.

Row addressing stays on bmd.Stride, for the same reason the current comment gives: GDI+ may pad each row. The source side needs no stride, because inside one row buffer the byte for pixel x/4 sits at offset x. That matches what the old position counter computed, y*width + x/4, split into "which row was read" and "where in it".

Error handling must not get worse. The size check still runs first and still throws the same InvalidDataException with the same text before anything is allocated, so the struct comment saying readData checks the dimensions before allocating stays true. Under the old code, a short stream made ReadByte throw EndOfStreamException. The check normally rules that out, but the file is opened a second time after the header read and could change in between. ReadBytes does not throw on a short read; it returns a shorter array. So I compare the returned length with the row length and throw EndOfStreamException myself, which keeps the exception type callers would see in that case.

Because the bitmap now exists while reading is still in progress, a failure midway must not leak it. LockBits is paired with UnlockBits in a finally block. An outer catch disposes the half-filled bitmap and rethrows. In the old code the bitmap was only created after all reading succeeded, so this cleanup is new but necessary. Everything stays inside the existing using block, so the FileStream is still released when readData returns or throws.

The lock mode can become WriteOnly. Every byte of every row's visible width is written, and the old contents of a freshly created bitmap are never read. That lets GDI+ skip copying the initial buffer out. ReadWrite would also work, but it does needless work.

readData now needs the unsafe modifier, since the pointer arithmetic moves into it. The PNG method no longer touches pointers and loses it. readAVS_X_File becomes simpler: it gets the header, receives a Bitmap from readData, and passes it on. Both helpers are private, so changing their signatures and the one name cannot affect code elsewhere. The public readAVS_X_File keeps its name, parameter and BitmapImage return type.

The PNG half stays as it is: save to a MemoryStream, dispose the GDI+ bitmap, rewind, and load through BeginInit/EndInit with StreamSource. Its comments about alpha and rewinding remain accurate. The header comment at the top of the file describes readData as splitting pixels into four channel arrays and names bmpFromBinaryARGB, so it has to be rewritten. The old inline comment about the position counter goes away with the counter.

A concrete case: a 100x50 image in a 20008-byte file. Before, readData makes 20000 ReadByte calls, allocates four 5000-byte arrays, and bmpFromBinaryARGB copies those 20000 bytes into the bitmap. After, readData makes 50 ReadBytes calls of 400 bytes each, and the only extra memory at any moment is one 400-byte row buffer. Take a pixel stored in the file as 0x80, 0xFF, 0x00, 0x10, which is half-transparent red with a little blue. Before, pixelsA gets 0x80, pixelsR 0xFF, pixelsG 0x00 and pixelsB 0x10, and the bitmap bytes become 0x10, 0x00, 0xFF, 0x80. After, src[x] is 0x80 and goes to row[x+3], src[x+1] is 0xFF and goes to row[x+2], and so on. The result is the same 0x10, 0x00, 0xFF, 0x80.

A second case is a file whose header claims 100x50 but holds only 10000 pixel bytes. The check compares 20000 against 10000 and throws "Image dimensions do not match the file size." before and after, and no bitmap is created in either version.

One behavioural shift is only theoretical. For dimensions so large that GDI+ refuses them, the old code first tried to allocate the four channel arrays and might fail there with an out-of-memory error. The new code reaches the Bitmap constructor first, which probably rejects such sizes with its own exception. Either way the load fails before any pixels are read, and for every file that decodes today the output is byte-for-byte identical.

A test should decode a small image whose pixels all differ in every channel, for example 3x2 with distinct A, R, G, B values, and compare every decoded pixel with the file. A width of 3 is useful because it checks that indexing by Stride and width*4 agree per row. Further tests should confirm that a file with fewer bytes than the header claims still throws InvalidDataException with the same message, that zero or negative dimensions still throw it, and that trailing extra bytes after the pixel block are still ignored.

@@ -2,8 +2,9 @@
  * Decodes an uncompressed ARGB image file into a WPF BitmapImage. The file begins with an 8-byte
  * header holding the width and height, followed by 4 bytes per pixel. readAVS_X_File opens the
  * file once in AVSxHeader to get the dimensions and then again in readData, which checks the size
- * and splits the pixels into four channel arrays. bmpFromBinaryARGB packs those arrays into a GDI+
- * bitmap and hands it to WPF through a PNG stream.
+ * and copies the pixels row by row straight into a GDI+ bitmap, reordering each one from A, R, G, B
+ * to the B, G, R, A layout GDI+ keeps in memory. bitmapImageFromBitmap hands that bitmap to WPF
+ * through a PNG stream.
  */
 using System.IO;
 using System.Drawing;
@@ -48,14 +49,12 @@
         {
             AVS_X_Header _header = AVSxHeader(fname);
 
-            byte[] pixelDataA, pixelDataR, pixelDataG, pixelDataB;
+            Bitmap image = readData(fname, _header.Width, _header.Height);
 
-            readData(fname, _header.Width, _header.Height, out pixelDataA, out pixelDataR, out pixelDataG, out pixelDataB);
-
-            return bmpFromBinaryARGB(_header.Width, _header.Height, pixelDataA, pixelDataR, pixelDataG, pixelDataB);
+            return bitmapImageFromBitmap(image);
         }
 
-        private void readData(string fname, int width, int height, out byte[] pixelDataA, out byte[] pixelDataR, out byte[] pixelDataG, out byte[] pixelDataB)
+        private unsafe Bitmap readData(string fname, int width, int height)
         {
             FileStream fs = new FileStream(fname, FileMode.Open, FileAccess.Read);
             using (BinaryReader b = new BinaryReader(fs))
@@ -68,51 +67,51 @@
 
                 // пропускаем  заголовок
                 b.BaseStream.Position = 8;
-                pixelDataA = new byte[width * height];
-                pixelDataR = new byte[width * height];
-                pixelDataG = new byte[width * height];
-                pixelDataB = new byte[width * height];
-                // Each pixel is 4 consecutive bytes in A, R, G, B order, and pixel i fills index i
-                // of every channel array. The arrays therefore hold rows top to bottom, in the
-                // order they appear in the file.
-                for (int i = 0; i < height * width; i++)
+                Bitmap image = new Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+                try
                 {
-                    pixelDataA[i] = b.ReadByte();
-                    pixelDataR[i] = b.ReadByte();
-                    pixelDataG[i] = b.ReadByte();
-                    pixelDataB[i] = b.ReadByte();
-                   
+                    System.Drawing.Imaging.BitmapData bmd = image.LockBits(new System.Drawing.Rectangle(0, 0, width, height),
+                         System.Drawing.Imaging.ImageLockMode.WriteOnly, image.PixelFormat);
+                    try
+                    {
+                        // Each pixel is 4 consecutive bytes in A, R, G, B order and rows run top to
+                        // bottom, so every file row is read as one block straight into its bitmap row.
+                        int rowLength = width * 4;
+                        for (int y = 0; y < height; y++)
+                        {
+                            byte[] src = b.ReadBytes(rowLength);
+                            if (src.Length != rowLength)
+                                throw new EndOfStreamException();
+
+                            // Rows are addressed through Stride, not width*4, because GDI+ may pad each row.
+                            byte* row = (byte*)bmd.Scan0 + (y * bmd.Stride);
+
+                            // 32-bit ARGB: 4 bytes per pixel, stored as B, G, R, A
+                            for (int x = 0; x < rowLength; x += 4)
+                            {
+                                row[x + 3] = src[x];
+                                row[x + 2] = src[x + 1];
+                                row[x + 1] = src[x + 2];
+                                row[x + 0] = src[x + 3];
+                            }
+                        }
+                    }
+                    finally
+                    {
+                        image.UnlockBits(bmd);
+                    }
                 }
-               
+                catch
+                {
+                    // A half-filled bitmap is never returned, so its GDI+ memory is freed here.
+                    image.Dispose();
+                    throw;
+                }
+                return image;
             }
         }
-        private unsafe BitmapImage bmpFromBinaryARGB(int width, int height, byte[] pixelsA, byte[] pixelsR, byte[] pixelsG, byte[] pixelsB)
+        private BitmapImage bitmapImageFromBitmap(Bitmap image)
         {
-            Bitmap image = new Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-
-            System.Drawing.Imaging.BitmapData bmd = image.LockBits(new System.Drawing.Rectangle(0, 0, image.Width, image.Height),
-                 System.Drawing.Imaging.ImageLockMode.ReadWrite, image.PixelFormat);
-            int position = 0;
-
-            for (int y = 0; y < bmd.Height; y++)
-            {
-                // Rows are addressed through Stride, not width*4, because GDI+ may pad each row.
-                // The position counter carries on across rows, so the byte at x comes from pixel
-                // y*width + x/4.
-                byte* row = (byte*)bmd.Scan0 + (y * bmd.Stride);
-
-                // 32-bit ARGB: 4 bytes per pixel, stored as B, G, R, A
-                for (int x = 0; x < bmd.Width *4; x+=4)
-                {
-                    row[x+3] = pixelsA[position];
-                    row[x+2] = pixelsR[position];
-                    row[x+1] = pixelsG[position];
-                    row[x + 0] = pixelsB[position];
-                    position++;
-                }
-            }
-            image.UnlockBits(bmd);
-
             MemoryStream ms = new MemoryStream();
             // Saving as PNG and reloading through a stream hands the pixels to WPF, which cannot
             // use the GDI+ Bitmap directly; PNG keeps the alpha that a 32-bit BMP would drop.
